The account tests switch shared global state by hand. Connectivity.AirplaneMode is turned on, one call is made, and then it is turned off again. If that call throws, airplane mode stays on, and every later test in the run fails for a reason that has nothing to do with it. AutoSync is guarded with a try/finally, but it is always reset to true rather than to whatever it was before. The goal is that each temporary switch is scoped to the one call that needs it, is always undone however the call ends, and is restored to its previous value.

Two tests put the app into a special state for a single call. Sign-in and the password reminder both set Connectivity.AirplaneMode to true, make one call, then set it to false on the next line. Nothing protects that last line. If AppHost.SignIn or the local Submit helper throws while offline, airplane mode is never turned off. A timeout in WaitIdle or a failed lookup in Launcher.Type would both do it. AirplaneMode is a static setting, so the next test in the run would start with no network. Its sign-in would fail, and the failure would point at the wrong test.

The AutoSync switch in J2 is already protected, but in a clumsy way. It uses a try/finally written across two lines, with a comment explaining why. The finally block always writes true, so it assumes AutoSync was true before the test touched it. If anything earlier in the run left AutoSync off, this test would quietly turn it back on.

So the weakness is the idiom itself. A setting is flipped by hand, and the code relies on a matching line to flip it back. I want one shape that fits all three cases: take the current value, set the temporary one, and put the saved value back when the scope ends. C#'s using statement is the standard way to say "undo this when the block is left, however it is left". It reads as one line around the one call that needs the state. That is exactly what the file header claims today: airplane mode is switched on only around the one call that must find no network.

I considered simply wrapping each airplane-mode block in try/finally like the AutoSync one. That would fix the leak. But it would add two more copies of a three-part pattern, each hard-coding its restore value, and the restore value is the part that is easy to get wrong. I also considered a helper that takes an Action and runs it between set and restore. That works too, but Submit and SignIn are already calls, so `using (Offline()) Submit(...)` reads more directly than passing a lambda. It also lets a test put several statements in the scope later without changing the helper.

The mechanism is a small nested sealed class, Restore, that implements IDisposable. It holds an Action and runs it once in Dispose. Dispose clears the field before invoking it, so a second Dispose does nothing. Beside it sit two factory methods. Offline reads Connectivity.AirplaneMode into a local, sets it to true, and returns a Restore that writes the saved value back. AutoSyncOff does the same for AppSettings.SyncSettings.AutoSync with false. Both live next to Scalar and Shows, so all the test helpers stay together. Only System is needed for IDisposable and Action, and System is already imported.

Here is J2's offline step. Today the sequence is: set true, SignIn, set false. If SignIn completes, AirplaneMode ends false, which was presumably its value going in. If SignIn throws, it ends true. With the new line, going in false and SignIn completing leaves it false. Going in false and SignIn throwing also leaves it false, because Dispose runs as the exception unwinds. The Toasts and MainPage asserts that follow still run after the scope has closed, just as they ran after the old `= false` line, so what they check is unchanged.

For AutoSync, suppose a test before J2 had left AutoSync false. Today the finally block sets it to true, so the tests after J2 see a value nobody chose. With AutoSyncOff, the captured value is false and false is put back. In the usual case AutoSync is true going in. It is false during the sign-in, and true again afterwards, exactly as now. So the only change a reader could observe is in that unusual starting state, and that is the point of the task. The assert on MainMasterDetailPage and the database checks that follow sit after the using statement, in the same place they sat after the finally.

J3's offline step is the same case. Submit("ben.carter@example.com") runs inside the scope, and the Toasts assertion about the password reminder follows once the scope has ended. If Type or Tap inside Submit throws, airplane mode is still turned off before the failure reaches xUnit.

Some comments also have to change, or they would become false. In J2, the comment explains that the finally block restores AutoSync even if SignIn throws. There is no finally block any more, so I fold that explanation into the comment on the line above it: the scope puts AutoSync back even if SignIn throws, because AppSettings is shared with later tests. I keep the sentence "With AutoSync off the main page opens at once." The file header says airplane mode is switched on only around the one call that must find no network. That stays true, and I extend it to say the switch is restored even when that call throws, since that is now the guarantee.

Edge cases. Capturing the value before the switch is what makes nesting safe. If a test ever put an AutoSyncOff scope inside an Offline scope, each would restore only its own setting, in reverse order. Restore only writes back a value it captured itself, so it cannot stomp on another setting. Dispose being idempotent matters little with using, but it costs nothing and protects against a manual Dispose being added later. I am assuming AirplaneMode on the test's Connectivity is a settable bool, because the file already assigns true and false to it. AutoSync is clearly a bool for the same reason.

No check is loosened. Every assertion in J2 and J3 stays, word for word and in the same order. The server-state checks, database queries, Toasts texts and page-type checks are untouched. The tests J14, J16 and J17 do not toggle either setting, so they need no change. The public surface of the class is the test methods, and their names and behaviour stay the same. The helpers are private statics, and the nested class is private by default.

What should the tests pin down afterwards? The same things they pin down now. Connectivity failures must show the "Cannot sign in at this time" and "Cannot send password reminder…" toasts, and the failed sign-in must leave the user on the sign-in page. A sign-in with AutoSync off must open MainMasterDetailPage. Beyond that, the run as a whole should no longer depend on whether an earlier step threw. A failure in an offline step should stay inside the test that caused it, and the global settings should read the same after each test as they did before it.

@@ -4,7 +4,7 @@
  * taps, typing and WaitIdle, and then checks four things. These are the page and messages shown,
  * Manager.db read directly through SQLite, the server's recorded state, and that Launcher.Errors
  * stays empty. Connectivity.AirplaneMode is switched on only around the one call that must find no
- * network.
+ * network, inside a using scope that puts it back even when that call throws.
  */
 using System;
 using System.IO;
@@ -44,6 +44,37 @@
             var label = Assert.IsType<Label>(Launcher.Find(text));
             if (red) Assert.Equal(Color.FromHex("#FF2635"), Launcher.Run(() => label.TextColor));
         }
+        /// <summary>
+        /// Runs its action once when disposed, so a using block can put a shared setting back
+        /// however the block is left.
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            Action undo;
+            public Restore(Action undo) { this.undo = undo; }
+            public void Dispose() { var u = undo; undo = null; u?.Invoke(); }
+        }
+        /// <summary>
+        /// Turns Connectivity.AirplaneMode on until the returned scope is disposed, then sets it
+        /// back to the value it had before.
+        /// </summary>
+        static IDisposable Offline()
+        {
+            var was = Connectivity.AirplaneMode;
+            Connectivity.AirplaneMode = true;
+            return new Restore(() => Connectivity.AirplaneMode = was);
+        }
+        /// <summary>
+        /// Turns AppSettings.SyncSettings.AutoSync off until the returned scope is disposed, then
+        /// sets it back to the value it had before, since AppSettings is shared with the tests
+        /// that follow.
+        /// </summary>
+        static IDisposable AutoSyncOff()
+        {
+            var was = AppSettings.SyncSettings.AutoSync;
+            AppSettings.SyncSettings.AutoSync = false;
+            return new Restore(() => AppSettings.SyncSettings.AutoSync = was);
+        }
 
         /// <summary>
         /// The test checks empty fields, a wrong password and sign-in without network, each leaving
@@ -59,18 +90,13 @@
             AppHost.SignIn(AppHost.Email, "wrong");
             Shows("Invalid email address or password");
 
-            Connectivity.AirplaneMode = true;
-            AppHost.SignIn(AppHost.Email, AppHost.Password);
-            Connectivity.AirplaneMode = false;
+            using (Offline()) AppHost.SignIn(AppHost.Email, AppHost.Password);
             Assert.Contains("Cannot sign in at this time", Launcher.Toasts);
             Assert.IsType<LoginPage>(Launcher.MainPage);
 
-            // With AutoSync off the main page opens at once.
-            AppSettings.SyncSettings.AutoSync = false;
-            // The finally block restores AutoSync even if SignIn throws, since AppSettings is
-            // shared with the tests that follow.
-            try { AppHost.SignIn(AppHost.Email, AppHost.Password); }
-            finally { AppSettings.SyncSettings.AutoSync = true; }
+            // With AutoSync off the main page opens at once. The scope puts AutoSync back even if
+            // SignIn throws, since AppSettings is shared with the tests that follow.
+            using (AutoSyncOff()) AppHost.SignIn(AppHost.Email, AppHost.Password);
             Assert.IsType<MainMasterDetailPage>(Launcher.MainPage);
             Assert.Equal("Care Assistant", Scalar<string>("SELECT JobTitle FROM Account WHERE IsLocalAccount = 1"));
             // GetLocalUser loads the stored account into AppSettings.LocalUser, which the next
@@ -106,9 +132,7 @@
             Shows("Please enter your email address");
             Submit("ben.carter@example");
             Shows("The email entered is not a valid email address");
-            Connectivity.AirplaneMode = true;
-            Submit("ben.carter@example.com");
-            Connectivity.AirplaneMode = false;
+            using (Offline()) Submit("ben.carter@example.com");
             Assert.Contains("Cannot send password reminder at this time, please check internet connection", Launcher.Toasts);
 
             foreach (var (email, msg) in new[]
